Heal numbers on the battle HUD are hard to read and sometimes wrong. Heals landing close together on the same side print their labels on exactly the same spot, so the numbers blur into one another. A potion used near full health also announces its full strength rather than what it restored. Labels that arrive together should stack upwards in a short, limited column, separately for user and opponent, with gap and timing adjustable in the inspector. The potion label should show the hp actually restored, and never less than "+1". Healing itself must not change.

Both heal methods do the same thing with a different anchor. They instantiate healNumberTextPrefab, parent it beside the anchor, copy the anchor's anchoredPosition and write "+" followed by the number. Nothing in them considers whether another label was placed there a moment ago. A potion heal and a regen tick landing together therefore start on the same pixel, one at full scale and one at half scale, and the player sees two numbers drawn through each other.

The second fault sits in Potion. The heal is 5% of maxHp, hp is raised by it and then capped, but the label is built from the uncapped heal_hp. The existing comment admits as much: with hp 195 and maxHp 200 the player gains 5 and reads "+10". I treat both faults as one piece of work, because both concern whether the heal number on the HUD can be trusted at a glance.

For the overlap I want each anchor to own a few places, one above the other, and each new label to take the lowest free one. The first label still sits exactly on the anchor, so an isolated heal looks the way it does now. Only when a label arrives while the place below is still held does it move up by healLabelSpacing. That keeps the common case untouched and changes only the case that is unreadable.

The main question is how to know that a place is free. I could keep references to the spawned labels and wait until Unity destroys them, but these methods never destroy what they instantiate. The prefab or its animation probably does that, and I would have to check it. If some label lingered invisibly, its place would stay blocked for good. A time per place avoids the dependency: a label holds its place for healLabelHoldTime seconds, and afterwards the place is open whatever happened to the object.

I also consider merging heals that arrive together into one summed label. It would need a delay before showing anything, and it would mix regen with other heals, which the code distinguishes through Animator Index 10 at half scale against Index 1 at full scale. Stacking keeps every heal visible, immediate and in its own style, so I prefer it.

The clock is Time.time, which follows the time scale. An Animator in its default mode does too, so if the game is slowed or paused the labels and their places stay in step. The initial array values are zero, which is never later than Time.time, so every place is open from the first heal onwards and no setup in Start is needed. That matters because derived managers exist with their own Start, and I do not want this to hinge on each of them calling the base.

The column has to be bounded, otherwise a burst would climb off the screen. I settle on four places. When all four are held, the new label takes the one that opens soonest, which holds the oldest label. If more than four heals arrive in the very same frame, all the times are equal, the comparison is strict, and the extra ones land on the lowest place. Those overlap again, but that is an extreme case and no worse than what happens today.

Take three user heals of 10, 3 and 7 at time 10.0, with the default gap of 40 and hold time of 0.6. Under the present lines all three labels get the anchor's position unchanged. Under the new lines they get vertical offsets of 0, 40 and 80. A further heal at 10.7 finds the lowest place open since 10.6 and appears on the anchor again. With heals at 10.0, 10.1, 10.2, 10.3 and 10.4, the fifth finds every place held and reuses the lowest.

User and opponent need separate arrays. With a shared one, an opponent's heal would push the user's label up although nothing is beneath it. The drawing itself is identical, so UserHeal and OpponentHeal become thin calls into one private method that receives the anchor and its places. Both stay public and virtual with the same parameters, since StageUIManager and ArenaUIManager derive from this class and may override them. Any override that draws its own label simply keeps doing so and does not join the stacking.

For the potion I compute the restored amount before hp changes, as the smaller of heal_hp and the gap between maxHp and hp. It would be tempting to clamp heal_hp itself and drop the cap, but adding a float difference back to hp can land a hair below maxHp. Subtracting hp before from hp after has a similar problem, where 9.99999 would truncate to 9. Leaving the heal and the cap as they are, and using the smaller value only for the label, avoids both.

With hp 195 and maxHp 200 the label goes from "+10" to "+5", while hp ends at 200 either way. With hp 100 and maxHp 200 the smaller value is heal_hp itself, so the label remains "+10" and hp becomes 110. The integer cast still truncates as it does now, so a restored 7.5 reads "+7".

Truncation creates a new awkward case, though. With hp 199.5 and maxHp 200 the restored amount is 0.5, which would print "+0" right after a potion was spent. I raise the displayed number to at least 1. This also affects a maxHp below 20, where 5% is under one point and the label reads "+0" today. The same floor covers hp at or above maxHp, where the gap is zero or negative. Potion probably refuses a potion at full health before reaching this point, which is worth confirming.

The gap and hold time become public fields next to the heal points, matching how the rest of the HUD is configured. Existing scenes and prefabs have no stored value for them, so Unity uses the initialisers, 40 and 0.6. Both are starting guesses: the right gap depends on the prefab's text size and the right hold time on the animation's length, so someone should look at them in the running HUD. I should also check that no derived manager already declares fields with these names.

Tests should pin the position of labels rather than their mere existence. One case spawns two user heals in a frame and expects the second exactly one gap above the first. Another adds an opponent heal and expects it on its own anchor. A third waits past the hold time and expects the anchor position again, and a fourth fills the column and checks that the next label stays within it. For potions, hp 195 of 200 should give "+5" with hp at 200, and hp 199.5 should give "+1".

@@ -9,6 +9,9 @@
 	public UIWaitMessage waitMessage;
 	public GameObject userHealPoint;
 	public GameObject opponentHealPoint;
+	// Vertical gap between stacked heal labels, and how many seconds a label keeps its place.
+	public float healLabelSpacing = 40f;
+	public float healLabelHoldTime = 0.6f;
 	public GameObject goldPoint;
 	public GameObject diamondPoint;
 	public GameObject potionPoint;
@@ -25,6 +28,11 @@
 	/// </summary>
 	public static GameUIManager I { get { return GetInstance(); } }
 	private static GameUIManager _instance;
+
+	private const int HEAL_LABEL_SLOT_COUNT = 4;
+	// Time.time at which each place of an anchor's label column is free again, lowest place first.
+	private float[] userHealSlots = new float[HEAL_LABEL_SLOT_COUNT];
+	private float[] opponentHealSlots = new float[HEAL_LABEL_SLOT_COUNT];
 
 	/// <summary>
 	/// Uses the scene object named "GameUIManager" if one exists; otherwise it creates a new one
@@ -71,18 +79,20 @@
 
 		// Heals 5% of max hp. For example, maxHp 200 gives 10.
 		float heal_hp = GameManager.I.userData.maxHp * 0.05f;
+		// The label counts only what is really restored. With hp 195 and maxHp 200 that is 5.
+		float restored_hp = Mathf.Min( heal_hp, GameManager.I.userData.maxHp - GameManager.I.userData.hp );
 		
 
 		GameManager.I.potion.value -= 1;
 		GameManager.I.usePotion.value += 1;
 		GameManager.I.userData.hp += heal_hp;
-		// Caps hp at the maximum. With hp 195 and maxHp 200, hp becomes 200, but the label below
-		// still shows the full "+10".
+		// Caps hp at the maximum. With hp 195 and maxHp 200, hp becomes 200.
 		if( GameManager.I.userData.hp >= GameManager.I.userData.maxHp ) {
 			GameManager.I.userData.hp = GameManager.I.userData.maxHp;
 		}
 
-		UserHeal( (int)heal_hp, false );
+		// Less than one point still reads "+1", so a spent potion never shows "+0".
+		UserHeal( Mathf.Max( 1, (int)restored_hp ), false );
 
 		SoundManager.I.PlaySound( "PotionUse" );
 	}
@@ -90,45 +100,57 @@
 
 
 	/// <summary>
-	/// Spawns the label as a sibling of userHealPoint and copies that anchor's position. A regen
+	/// Shows a heal label at userHealPoint, stacked above recent ones.
+	/// </summary>
+	public virtual void UserHeal( int heal_point, bool regen_ ) {
+		ShowHealLabel( userHealPoint, userHealSlots, heal_point, regen_ );
+	}
+
+
+	/// <summary>
+	/// Does the same as UserHeal, but in its own column at opponentHealPoint.
+	/// </summary>
+	public virtual void OpponentHeal( int heal_point, bool regen_ ) {
+		ShowHealLabel( opponentHealPoint, opponentHealSlots, heal_point, regen_ );
+	}
+
+
+	/// <summary>
+	/// Spawns the label as a sibling of the anchor, raised to the place TakeHealSlot picks. A regen
 	/// heal sets Animator Index 10 at half scale; any other heal sets Index 1 at full scale.
 	/// </summary>
-	public virtual void UserHeal( int heal_point, bool regen_ ) {
-		RectTransform heal_point_rect = userHealPoint.GetComponent<RectTransform>();
+	private void ShowHealLabel( GameObject heal_anchor, float[] slots, int heal_point, bool regen_ ) {
+		RectTransform anchor_rect = heal_anchor.GetComponent<RectTransform>();
 		GameObject heal_go = Instantiate( healNumberTextPrefab );
 		RectTransform heal_rect = heal_go.GetComponent<RectTransform>();
-		heal_rect.SetParent( heal_point_rect.parent );
-		heal_rect.anchoredPosition = heal_point_rect.anchoredPosition;
-		if( regen_ ) {
-			heal_go.GetComponentInChildren<Animator>().SetInteger( "Index", 10 );
-			heal_rect.localScale = new Vector3( 0.5f, 0.5f, 1f );
-		}else {
-			heal_go.GetComponentInChildren<Animator>().SetInteger( "Index", 1 );
-			heal_rect.localScale = Vector3.one;
-		}
-
+		float offset_y = TakeHealSlot( slots ) * healLabelSpacing;
+		heal_rect.SetParent( anchor_rect.parent );
+		heal_rect.anchoredPosition = anchor_rect.anchoredPosition + new Vector2( 0f, offset_y );
+		heal_rect.localScale = regen_ ? new Vector3( 0.5f, 0.5f, 1f ) : Vector3.one;
+		heal_go.GetComponentInChildren<Animator>().SetInteger( "Index", regen_ ? 10 : 1 );
 		heal_go.GetComponentInChildren<Text>().text = "+" + heal_point;
 	}
 
 
 	/// <summary>
-	/// Does the same as UserHeal, but anchored at opponentHealPoint.
+	/// Takes the lowest free place and holds it for healLabelHoldTime. When every place is held,
+	/// the one that would be free soonest is reused.
 	/// </summary>
-	public virtual void OpponentHeal( int heal_point, bool regen_ ) {
-		RectTransform heal_point_rect = opponentHealPoint.GetComponent<RectTransform>();
-		GameObject heal_go = Instantiate( healNumberTextPrefab );
-		RectTransform heal_rect = heal_go.GetComponent<RectTransform>();
-		heal_rect.SetParent( heal_point_rect.parent );
-		heal_rect.anchoredPosition = heal_point_rect.anchoredPosition;
-		if( regen_ ) {
-			heal_go.GetComponentInChildren<Animator>().SetInteger( "Index", 10 );
-			heal_rect.localScale = new Vector3( 0.5f, 0.5f, 1f );
-		}else {
-			heal_go.GetComponentInChildren<Animator>().SetInteger( "Index", 1 );
-			heal_rect.localScale = Vector3.one;
+	private int TakeHealSlot( float[] slots ) {
+		int slot = 0;
+		for( int i = 0; i < slots.Length; i++ ) {
+			if( slots[i] <= Time.time ) {
+				slot = i;
+				break;
+			}
+
+			if( slots[i] < slots[slot] ) {
+				slot = i;
+			}
 		}
 
-		heal_go.GetComponentInChildren<Text>().text = "+" + heal_point;
+		slots[slot] = Time.time + healLabelHoldTime;
+		return slot;
 	}
 
 
